An item handed directly to the preview can get new commands or new highlighting while it stays on screen, but not a new selection. Passing the same item again with a different selection is silently ignored, so the preview keeps showing the old one. Callers should be able to call SetSelection to replace or clear the selection of the item already shown, keeping its current commands and highlighting. Existing calls must behave as before. Once a preview link has been requested, SetSelection should do nothing until a different item is handed in directly, because a link brings its own preview information.

SetItem takes an item together with commands, a selection and highlighting, but it compares only the item. If the same reference comes in again, the whole body is skipped. Its comment sends callers to SetCommands and SetHighlighting for that case, and those two do cover commands and highlighting by updating the current info in place. The selection is the one of the three extras with no such route, so once an item is shown its selection is fixed until a different item replaces it.

A concrete sequence shows it. A caller runs SetItem(doc, a, s1, h) and later SetItem(doc, a, s2, h). On the second call item != m_item?.Item is false, so nothing is built, nothing is pushed, and the model still holds the info with s1. With the new method the caller runs SetSelection(s2) instead: a new PreviewInformation is made from null, a, s2 and h, wrapped around doc, and handed to SelectionChanged.

One alternative is to loosen the comparison in SetItem so that a changed selection also counts. I don't want that, because callers may rely on the repeat being a no-op, and a call such as SetItem(doc) with the defaults would then wipe the commands and selection already on screen. Another is an in-place update like UpdateCommands. I can't assume that BaseItemPreviewInfo offers a counterpart for selections, and that would need checking in another type. Rebuilding the info relies only on the constructors that SetItem already uses and on the same SelectionChanged push.

Rebuilding has a cost: whatever the old info carried has to be supplied again. The class therefore needs to remember the commands and highlighting, and these must follow later changes too. If a caller runs SetItem(doc, a, s1, h), then SetCommands(b), then SetSelection(s2), the rebuilt info must carry b and not a. So SetCommands and SetHighlighting record their argument as well as updating the info. SetItem records both, and the Item setter clears both, because it wraps a new item without any extras. Without that clearing, commands from an earlier item would reappear on the next one as soon as its selection changed.

Links need separate treatment. ShowPreview wraps the loaded item with the info its caller passed, and I can't safely copy the commands out of an IPreviewInfo from what this code uses of it. Rebuilding there would drop the caller's information without a word. I'd rather have SetSelection do nothing for a linked preview and let whoever requests the link put the selection in its info. A flag, m_fromLink, records this, and both the Item setter and SetItem reset it when a different item arrives.

The flag is set before the first await in ShowPreview, not only after a successful load. A failed link probably leaves the view empty or with a message while m_item still holds the earlier item, and a late SetSelection would otherwise push that earlier item back into view. It is set again once the load has assigned m_item, because SetItem may run while the worker is busy and reset it. The linked item then replaces the one handed in, and the flag has to match the item actually held.

With no item held, SetSelection returns quietly, in line with the null-conditional calls in SetCommands and SetHighlighting. A null selection is legitimate and clears the current one, since SetItem already passes null by default. Like SetItem, the method calls SelectionChanged directly, so it belongs on the same thread. PreviewController creates these objects with an item and the file view model only casts to FilePreviewItem, so neither is affected: no signature changes, and the flag starts out false for a constructed item.

Tests should pin down that SetSelection on a shown item pushes an info with the new selection, that commands changed through SetCommands survive it, and that assigning another Item drops the remembered commands and highlighting. They should also check that the method does nothing before any item is set and after a link request, including when SetItem runs during the load, and that repeating SetItem with the same item still has no effect.

@@ -37,6 +37,16 @@
         /// Set only by a disposing Dispose call; ShowPreview reads it between awaits.
         /// </summary>
         private Boolean m_disposed;
+        /// <summary>
+        /// Commands and highlighting last given for the held item; SetSelection needs them to
+        /// rebuild the info.
+        /// </summary>
+        private IEnumerable<IPreviewAction> m_commands;
+        private IHighlighting m_highlighting;
+        /// <summary>
+        /// True from a link request until a different item is handed in directly.
+        /// </summary>
+        private Boolean m_fromLink;
 
         public FilePreviewItem(PreviewController c, String itemName, BaseItem item) : base(c, itemName)
         {
@@ -87,6 +97,9 @@
                 // commands, selection and highlighting.
                 if (value != m_item?.Item)
                 {
+                    m_commands = null;
+                    m_highlighting = null;
+                    m_fromLink = false;
                     m_item = new BaseItemPreviewInfo(value, null);
                     m_model?.SelectionChanged(m_item);
                 }
@@ -97,10 +110,13 @@
             IHighlighting highlighting = null)
         {
             // Only the item is compared, so passing the same item with new commands, selection or
-            // highlighting changes nothing here; SetCommands and SetHighlighting cover those
-            // cases.
+            // highlighting changes nothing here; SetCommands, SetSelection and SetHighlighting
+            // cover those cases.
             if (item != m_item?.Item)
             {
+                m_commands = commands;
+                m_highlighting = highlighting;
+                m_fromLink = false;
                 m_item = new BaseItemPreviewInfo(item, new PreviewInformation(null, commands, selection, highlighting));
                 m_model?.SelectionChanged(m_item);
             }
@@ -110,11 +126,25 @@
         {
             // Updates the existing info without calling SelectionChanged; does nothing while no
             // item is held.
+            m_highlighting = highlighting;
             m_item?.UpdateHighlighting(highlighting);
         }
         public void SetCommands(IEnumerable<IPreviewAction> commands)
         {
+            m_commands = commands;
             m_item?.UpdateCommands(commands);
+        }
+        public void SetSelection(IEnumerable<IPreviewSelection> selection)
+        {
+            // A link brings its own info, which must not be replaced here.
+            if (m_item == null || m_fromLink)
+            {
+                return;
+            }
+
+            // Same item, commands and highlighting in a new info; null clears the selection.
+            m_item = new BaseItemPreviewInfo(m_item.Item, new PreviewInformation(null, m_commands, selection, m_highlighting));
+            m_model?.SelectionChanged(m_item);
         }
 
         public override UIElement Control
@@ -144,6 +174,9 @@
             {
                 return false;
             }
+
+            // From here on the view belongs to the link, even if the link fails to load.
+            m_fromLink = true;
 
             // The lambda's result decides whether loading goes on; each failure branch leaves its
             // own message in ItemInfoText.
@@ -208,6 +241,8 @@
                     // The caller's info travels with the loaded item.
                     return new BaseItemPreviewInfo(item, info);
                 });
+                // An item handed in during the load has reset the flag, but is replaced now.
+                m_fromLink = true;
             }
             catch (Exception ex)
             {
